The settings object that holds the cloud web-service and proxy values keeps track of whether a full set has been loaded, but nobody outside can read that. An object nobody has filled looks the same as one loaded with blank values. There is also no single step back to the unloaded state: a caller has to blank each setting by hand, and the object still counts as loaded. Let callers ask whether a set is loaded, and let them drop a loaded set in one call. The global IP and port must survive that, and existing calls must behave as before.

LoadWSParameters ends by setting _loadedParameters to true. The field starts as false and is private, and the file's opening comment mentions it only as something that method sets. So the class records a useful fact and then keeps it to itself. A caller holding one of these objects can read every setting, but cannot ask whether those settings arrived as a set or are simply what a new object starts with.

That matters because blank is a legitimate value here. Take a new object and call LoadWSParameters with string.Empty for every text argument and false for both switches. Under the present lines all the settings then read exactly as they did before the call, and the one thing that changed, _loadedParameters going from false to true, is invisible from outside. With the new property, ParametersLoaded reads false before that call and true after it, so "nothing loaded yet" and "loaded, but blank" become two separate answers.

The second gap is the way back. The only assignment to the flag after construction is the one to true, so an object that has been loaded once counts as loaded for the rest of its life. Blanking the settings through their properties does not alter that, and it takes eleven assignments that each caller would have to get right. Exposing the flag alone would therefore give an answer that goes stale as soon as somebody empties the object by hand. I want the question and the reset to arrive together, because each makes the other trustworthy.

Replacing the object with a new one is the obvious alternative to a reset. It is a poor fit for how these objects are used: CloudRestfulService exposes one through WSServiceInfo and reads the URL, dealer ID, password and proxy values from the one it holds. Other code that keeps a reference to the old object would go on seeing the old set, so clearing in place is the safer offer. A fresh object would also lose GlobalIP and GlobalPort, which do not belong to the loaded set.

I considered working out the answer from the values instead, for instance treating a non-empty URL as "loaded". That would give the wrong result for the blank load above, and it would call an object loaded after somebody had set just the URL. The flag already carries the precise meaning, so ParametersLoaded simply returns it. I give it no setter: its value should follow from the two calls that move a whole set in or out, and a caller able to assign it could make it disagree with them.

ClearWSParameters mirrors LoadWSParameters. It writes string.Empty to the nine text fields and false to the two switches, then sets the flag to false. I could have it call LoadWSParameters with blank arguments and turn the flag off afterwards, but then clearing would briefly mark the object as loaded, and a line of nine identical empty strings is hard to check by eye. Plain assignments in the same order as the load are easier to compare with it. The price is that a setting added to the load later has to be added to the clear too.

The global IP and port need a deliberate decision. The load leaves them as they were, and its comment says so, so the clear has to leave them alone as well; otherwise loading, clearing and loading again would lose values that no load can restore. For example, set GlobalPort to "8080", then load a set with dealer ID "D100" and proxy port "3128". After the clear, WSDealerID and ProxyPort read as empty, ParametersLoaded is false and GlobalPort still reads "8080". Today there is no call that does this, and after blanking the two settings by hand the flag would still be true.

There are a few edges to state in the comments rather than leave to guesswork. Setting single properties does not move the flag in either direction, so an object filled property by property reports false. A true answer says nothing about whether the values are usable. Clearing an object that was never loaded is harmless, since it leaves the flag false, and clearing twice gives the same result as clearing once.

The opening comment has to change with this. It says that each property reads and writes a private field, which stops being true once one property is read-only, and it should describe the public answer and the way to reset it. Existing callers are unaffected: the signature of LoadWSParameters and what it stores stay as they are, and no existing property is touched. If some code lists the public properties of this class by reflection, it would now meet one more; I think that is unlikely, but it is worth a quick search.

A test should pin the flag through its whole cycle: false on a new object, true after a load with blank values, false after a clear, and true again after a second load. It should also fill all eleven settings with distinct non-default values, both switches on, and check that every one returns to empty or false, so that a forgotten field shows up. Finally it should check that GlobalIP and GlobalPort keep their values across the clear, and that assigning WSDealerID alone leaves the flag false.

@@ -1,8 +1,10 @@
 /*
- * Holds one set of cloud web-service and proxy settings. Each property reads and writes a private
- * field. LoadWSParameters fills everything except GlobalIP and GlobalPort in one call and sets
- * _loadedParameters to true. CloudRestfulService reads the URL, dealer ID, password and proxy
- * fields from it when it sets up its client.
+ * Holds one set of cloud web-service and proxy settings. Each setting has a property that reads
+ * and writes a private field. LoadWSParameters fills everything except GlobalIP and GlobalPort in
+ * one call and turns ParametersLoaded on; ClearWSParameters puts the same fields back to their
+ * starting values and turns it off. ParametersLoaded is read-only and follows those two calls
+ * alone. CloudRestfulService reads the URL, dealer ID, password and proxy fields from it when it
+ * sets up its client.
  */
 namespace RPSCloud
 {
@@ -27,11 +29,24 @@
         private string m_globalPort = string.Empty;
 
         private string m_iniFilePath = string.Empty;
+        /// <summary>
+        /// Set by LoadWSParameters, reset by ClearWSParameters and read through ParametersLoaded.
+        /// </summary>
         private bool _loadedParameters = false;
 
         public WSStateInfo()
         {
 
+        }
+
+        /// <summary>
+        /// True from a call of LoadWSParameters until ClearWSParameters is called. It says that a
+        /// whole set was handed over, not that its values are usable: loading empty strings turns
+        /// it on, and setting single properties leaves it as it is.
+        /// </summary>
+        public bool ParametersLoaded
+        {
+            get { return this._loadedParameters; }
         }
 
         public string WebServiceURL
@@ -121,8 +136,9 @@
         }
 
         /// <summary>
-        /// Overwrites all eleven connection and proxy fields at once; GlobalIP and GlobalPort are
-        /// left as they were and are set only through their properties.
+        /// Overwrites all eleven connection and proxy fields at once and turns ParametersLoaded on;
+        /// GlobalIP and GlobalPort are left as they were and are set only through their properties.
+        /// ClearWSParameters undoes the load.
         /// </summary>
         public void LoadWSParameters(string webServiceURL, string webServiceUser, string webServicePassword,
                                         string webServicePartnerID, bool useProxy,
@@ -145,5 +161,28 @@
 
             this._loadedParameters = true;
         }
+
+        /// <summary>
+        /// Puts the eleven fields that LoadWSParameters fills back to the values a new object starts
+        /// with and turns ParametersLoaded off. GlobalIP and GlobalPort are not part of a loaded set
+        /// and keep their values.
+        /// </summary>
+        public void ClearWSParameters()
+        {
+            this.m_webServiceURL = string.Empty;
+            this.m_webServiceUser = string.Empty;
+            this.m_webServicePassword = string.Empty;
+            this.m_webServicePartnerID = string.Empty;
+
+            this.m_useProxy = false;
+            this.m_proxyURL = string.Empty;
+            this.m_proxyPort = string.Empty;
+            this.m_useDefaultCredentials = false;
+            this.m_proxyUser = string.Empty;
+            this.m_proxyPassword = string.Empty;
+            this.m_proxyDomain = string.Empty;
+
+            this._loadedParameters = false;
+        }
     }
 }
